Windows hosted in curved or leaning walls get wrong vscOffset, adfOffset and apshOffset values. The glazing depth is taken from one outline corner to an upright plane through a single point of the wall's side face, so the answer depends on where the window sits along a curve or how high it sits in a slope.

The offsets should describe how deep the glazing lies in the wall at the middle of the window, for arc walls and for flat walls at any lean. Roof-hosted windows and the thickness-based fallback values must stay as they are. Daylight figures presumably rest on these numbers.

The wall branch of GetWindowFaceVertices compares the window normal with hostWall.Orientation to choose the exterior or interior side, takes the first side face on that side, evaluates it at UV (0.5, 0.5) and builds a plane from that point and the wall's Orientation. The signed distance of faceVertices[0] to this plane, turned into metres, drives all three offsets. That is sound for a straight upright wall, because every point of the side face lies in the same plane and Orientation is its normal.

It stops being sound once the side face is not that plane. On an arc wall the face is a cylinder, and UV (0.5, 0.5) is just some point on it with no tie to the window. A plane through that point neither touches the surface at the window nor, in general, is tangent to the surface at all, since Orientation is one direction for the whole wall. The result is the window's position round the arc rather than its depth in the wall.

Take an arc wall 0.3 m thick with an exterior radius of 5 m, its axis at the plan origin, and suppose the cylinder's angle starts on the X axis while Orientation is (0, 1). The reference point then lies at 0.5 radians, so its Y is about 2.40. A pane facing (0, 1) whose centre is at Y 4.9 is 0.1 m behind the exterior surface. The present lines give 4.9 minus 2.40, about +2.50, so no vscOffset is written, adfOffset becomes about 1.25 and apshOffset about 2.80.

Measured radially, the same pane is at radius 4.9 against a surface radius of 5, a depth of -0.1. The new lines therefore give vscOffset -0.1, adfOffset -0.1 + 0.15 = 0.05 and apshOffset 0.2, which is what the formulas already give for the same pane in a straight wall of that thickness.

Leaning walls fail in a quieter way. I expect Orientation to be horizontal even when the wall leans, so the plane stays upright while the side face slopes away from it. Say a 0.3 m wall leans outward by 15 degrees, the pane is parallel to it and 0.1 m behind, and the first corner lies 2 m below the reference point. The lean alone moves that corner back by about 0.54 m, so the distance comes out near -0.64, adfOffset near -0.49 and apshOffset near -0.34. A negative depth through a wall makes no sense; the proper values are again -0.1, 0.05 and 0.2.

For flat faces the cure is to use the side face's own normal with the point already evaluated on it. I turn that normal to the same side as Orientation before use, so the rule that an interior distance is negated keeps its meaning and I need not rely on which way Revit reports it. On an upright straight wall this is the same plane as today.

For arc walls I considered projecting the window centre onto the face with Face.Project. The snag is that the window has cut its own hole in that face, so the nearest surface point lies outside the face's bounds and the projection is likely to return null for exactly the windows that matter. CylindricalFace exposes its axis, origin and radius, and those describe the whole surface, hole included. Removing the part of the offset vector along the axis and comparing the remaining length with the radius is exact and short.

The side choice needs the same care. On a long arc, hostWall.Orientation can be nearly perpendicular to a window near the end, or even opposed to it past a half circle, so the dot product may pick the wrong side. With both cylinders in hand, the larger radius tells me whether the exterior is the convex side, and the radial direction at the window then gives the local outward direction. A wall whose exterior is concave is handled by the same comparison with the sign reversed.

Which point of the window to measure also matters. The first corner is fine when the pane is parallel to a flat wall, since all corners share one distance. A flat pane in an arc wall has corners further from the axis than its middle, and an upright pane in a leaning wall has a different depth at sill and head. I take the average of the outline vertices, which stays in the pane's plane whatever the shape. The one visible consequence on a straight wall is for glazing that is not parallel to it: it now reports its middle depth instead of one corner's.

Some walls have side faces that are neither planar nor cylindrical, such as elliptical or leaning arc walls. I have no closed form for them from these types, so they keep the plane through UV (0.5, 0.5) with Orientation, only measured at the centre. That remains an approximation, and a comment says so rather than pretending otherwise. Triangulating the face would cover them, but it brings chord error and a search over triangles for a case I judge to be rare.

The method also carries the same default values three times: half the thickness for adfOffset and the full thickness for apshOffset. Adding two kinds of surface inside that nesting would make it hard to follow, so I move the offset work into one writer per host kind with a shared writer for the defaults. In the roof code the tests after Host is RoofBase can never be reached, because the enclosing block has already established it. They go, and a roof window keeps its present result: the offset when negative, otherwise 0, with the full thickness for apshOffset.

Failure behaviour needs to survive. An exception while measuring is still logged with the same text and yields the thickness defaults, and a missing face still logs the plain message with the same defaults. One small difference is that an empty list of side faces now takes that plain route instead of failing on the index. vscOffset stays absent unless the offset is negative. A host under the 0.0999 m cut-off still counts as thickness 0.

Callers need no change. WrapWindow passes its dictionary and reads the outline and normal through the same signature, and RevitWindowDal still sets calculateOffsets beforehand. Only the numbers under the existing keys move, and only for curved walls, leaning walls and glazing set askew. Any results already saved from such models will probably differ on the next run, which is the point.

A test should use a model with one window family at the same depth in a straight wall, an arc wall with a convex exterior, an arc wall with a concave exterior and a wall leaning by some 15 degrees, each with the window facing both ways. Every pair should give the same three offsets as its straight counterpart, within tolerance. Two windows at different angles of one arc should agree with each other, and a roof window should keep its current values.

@@ -7,7 +7,8 @@
  * faces; both routes get their facing direction from GetWindowNormal or GetWindowOrientation. The
  * two static tables are built once and reused until ResetCachedValues clears them. The static
  * calculateOffsets flag must be set before each GetWindowFaceVertices call that should write
- * offsets, because that call always clears it.
+ * offsets, because that call always clears it. Offsets from a wall are measured at the middle of
+ * the outline against the wall's side surface, which may be flat, leaning or cylindrical.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,9 @@
         public static Dictionary<long, Dictionary<string, List<ElementDetails>>> BuildingWindowsWithoutRoomLink;
         /// <summary>
         /// One-shot switch read by GetWindowFaceVertices: when true, that call fetches the host
-        /// thickness and writes vscOffset, adfOffset and apshOffset, and its finally block sets the
-        /// flag back to false whatever the outcome.
+        /// thickness and writes adfOffset and apshOffset in metres, plus vscOffset when the measured
+        /// offset is negative, and its finally block sets the flag back to false whatever the
+        /// outcome.
         /// </summary>
         public static bool calculateOffsets = false;
 
@@ -359,7 +361,6 @@
         {
             List<XYZ> faceVertices = null;
             List<Tuple<Face, Transform, bool>> facesByTransform = null;
-            var adfOffset = 0.0;
             normal = XYZ.Zero;
             var wallThickness = 0.0;
             // Thickness in metres, fetched up front only when offsets are wanted; it stays 0
@@ -407,41 +408,7 @@
                     catch { }
 
                     if (calculateOffsets)
-                    {
-                        try
-                        {
-                            // The offset is the signed distance from the plane through the first
-                            // glazing-face vertex, with the opening's normal, to the first outline
-                            // corner, converted from feet to metres. If the host route found no
-                            // outline, the indexing here throws and the catch writes the
-                            // thickness-based defaults.
-                            var refPoint = facesByTransform[0].Item1.GetFaceVertices(winFamilyInstance.GetTransform())[0];
-                            var wallVerticesPlane = new Framework.Plane(refPoint.ToLightVector(), normal.ToLightVector());
-                            var closestPoint = faceVertices[0];
-                            adfOffset = wallVerticesPlane.SignedDistanceTo(closestPoint.ToLightVector());
-                            adfOffset *= Helper.FootToMeter(1);
-                            if (adfOffset < 0) windowGlazingParameters["vscOffset"] = adfOffset;
-
-                            // Inside this branch the host is a roof, so adfOffset is stored as the
-                            // offset when it is negative and as 0 otherwise, while apshOffset
-                            // takes the full thickness.
-                            if (winFamilyInstance.Host is RoofBase)
-                                windowGlazingParameters["adfOffset"] = adfOffset < 0 ? adfOffset : 0;
-                            else if (adfOffset < 0)
-                                windowGlazingParameters["adfOffset"] = adfOffset / 2;
-                            else
-                                windowGlazingParameters["adfOffset"] = wallThickness / 2; // 50% of host wall width (simplified)
-
-                            windowGlazingParameters["apshOffset"] = wallThickness;
-                        }
-                        catch (Exception ex)
-                        {
-                            Helper.Logger.Log(ex, "Failed to get calculation offsets for the window.", LogCategory.Error);
-                            adfOffset = wallThickness / 2; //50% of host wall width (simplified)
-                            windowGlazingParameters["adfOffset"] = adfOffset;
-                            windowGlazingParameters["apshOffset"] = wallThickness;
-                        }
-                    }
+                        WriteRoofHostOffsets(winFamilyInstance, facesByTransform, faceVertices, normal, wallThickness, windowGlazingParameters);
                 }
 
                 // Reached for all non-roof windows and for roof windows whose opening outline was
@@ -458,61 +425,7 @@
                         {
                             var hostWall = winFamilyInstance.Host as Wall;
                             if (hostWall != null)
-                            {
-                                try
-                                {
-                                    // A normal on the same side as the wall's Orientation means
-                                    // the glazing faces the exterior, so the distance is measured
-                                    // from the exterior side face; otherwise it is measured from
-                                    // the interior one.
-                                    var isExternalFace = normal.DotProduct(hostWall.Orientation) > 0;
-                                    var shellLayerType = isExternalFace ? ShellLayerType.Exterior : ShellLayerType.Interior;
-                                    var faceRefs = HostObjectUtils.GetSideFaces(hostWall, shellLayerType);
-                                    var wallFace = document.GetElement(faceRefs[0]).GetGeometryObjectFromReference(faceRefs[0]) as Face;
-                                    if (wallFace != null)
-                                    {
-                                        // The point at parameter (0.5,0.5) of the side face and
-                                        // the wall's Orientation define the reference plane; only
-                                        // the first outline corner is measured against it.
-                                        var refPointOnSideFace = wallFace.Evaluate(new UV(0.5, 0.5));
-                                        var wallFacePlane = new Framework.Plane(refPointOnSideFace.ToLightVector(), hostWall.Orientation.ToLightVector());
-                                        var closestPoint = faceVertices[0];
-                                        adfOffset = wallFacePlane.SignedDistanceTo(closestPoint.ToLightVector());
-                                        adfOffset *= Helper.FootToMeter(1);
-                                        // Negating for interior faces gives the sign one meaning
-                                        // on both sides: negative when the corner lies behind the
-                                        // chosen face, inside the wall, and positive when it
-                                        // stands proud of it.
-                                        if (!isExternalFace) adfOffset *= -1;
-                                        if (adfOffset < 0) windowGlazingParameters["vscOffset"] = adfOffset;
-
-                                        // Example with a 0.3 m wall: a corner 0.1 m behind the
-                                        // face gives vscOffset -0.1, adfOffset -0.1 + 0.15 = 0.05
-                                        // and apshOffset 0.2. A corner 0.04 m proud gives no
-                                        // vscOffset, adfOffset 0.02 and apshOffset 0.34.
-                                        if (adfOffset <= 0)
-                                            windowGlazingParameters["adfOffset"] = adfOffset + wallThickness / 2; // 50% of host wall width (simplified)
-                                        else
-                                            windowGlazingParameters["adfOffset"] = adfOffset / 2;
-
-                                        windowGlazingParameters["apshOffset"] = adfOffset + wallThickness;
-                                    }
-                                    else
-                                    {
-                                        Helper.Logger.Log("Failed to get calculation offsets for the window.");
-                                        adfOffset = wallThickness / 2; //50% of host wall width (simplified)
-                                        windowGlazingParameters["adfOffset"] = adfOffset;
-                                        windowGlazingParameters["apshOffset"] = wallThickness;
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    Helper.Logger.Log(ex, "Failed to get calculation offsets for the window.", LogCategory.Error);
-                                    adfOffset = wallThickness / 2; //50% of host wall width (simplified)
-                                    windowGlazingParameters["adfOffset"] = adfOffset;
-                                    windowGlazingParameters["apshOffset"] = wallThickness;
-                                }
-                            }
+                                WriteWallHostOffsets(document, hostWall, faceVertices, normal, wallThickness, windowGlazingParameters);
                         }
                     }
                 }
@@ -545,6 +458,84 @@
                 }
 
             return faceVertices;
+        }
+
+        /// <summary>
+        /// Writes the offsets of a roof-hosted window in metres. adfOffset is the measured offset
+        /// when it is negative and 0 otherwise, while apshOffset takes the full roof thickness.
+        /// </summary>
+        static void WriteRoofHostOffsets(FamilyInstance winInstance, List<Tuple<Face, Transform, bool>> facesByTransform, List<XYZ> outline,
+            XYZ normal, double roofThickness, Dictionary<string, double> windowGlazingParameters)
+        {
+            try
+            {
+                // The offset is the signed distance from the plane through the first glazing-face
+                // vertex, with the opening's normal, to the first outline corner. If the host route
+                // found no outline, the indexing here throws and the catch writes the defaults.
+                var refPoint = facesByTransform[0].Item1.GetFaceVertices(winInstance.GetTransform())[0];
+                var glazingPlane = new Framework.Plane(refPoint.ToLightVector(), normal.ToLightVector());
+                double offset = glazingPlane.SignedDistanceTo(outline[0].ToLightVector());
+                offset *= Helper.FootToMeter(1);
+
+                if (offset < 0) windowGlazingParameters["vscOffset"] = offset;
+                windowGlazingParameters["adfOffset"] = offset < 0 ? offset : 0;
+                windowGlazingParameters["apshOffset"] = roofThickness;
+            }
+            catch (Exception ex)
+            {
+                Helper.Logger.Log(ex, "Failed to get calculation offsets for the window.", LogCategory.Error);
+                WriteDefaultOffsets(roofThickness, windowGlazingParameters);
+            }
+        }
+
+        /// <summary>
+        /// Writes the offsets of a wall-hosted window in metres, from the depth of the middle of its
+        /// outline relative to the wall side it faces.
+        /// </summary>
+        static void WriteWallHostOffsets(Document document, Wall hostWall, List<XYZ> outline, XYZ normal, double wallThickness,
+            Dictionary<string, double> windowGlazingParameters)
+        {
+            try
+            {
+                var distance = GetDistanceInFrontOfWall(document, hostWall, GetOutlineCentre(outline), normal);
+                if (distance == null)
+                {
+                    Helper.Logger.Log("Failed to get calculation offsets for the window.");
+                    WriteDefaultOffsets(wallThickness, windowGlazingParameters);
+                    return;
+                }
+
+                var offset = distance.Value * Helper.FootToMeter(1);
+                if (offset < 0) windowGlazingParameters["vscOffset"] = offset;
+
+                // Example with a 0.3 m wall: glazing 0.1 m behind the face gives vscOffset -0.1,
+                // adfOffset -0.1 + 0.15 = 0.05 and apshOffset 0.2. Glazing 0.04 m proud gives no
+                // vscOffset, adfOffset 0.02 and apshOffset 0.34.
+                if (offset <= 0)
+                    windowGlazingParameters["adfOffset"] = offset + wallThickness / 2; // 50% of host wall width (simplified)
+                else
+                    windowGlazingParameters["adfOffset"] = offset / 2;
+
+                windowGlazingParameters["apshOffset"] = offset + wallThickness;
+            }
+            catch (Exception ex)
+            {
+                Helper.Logger.Log(ex, "Failed to get calculation offsets for the window.", LogCategory.Error);
+                WriteDefaultOffsets(wallThickness, windowGlazingParameters);
+            }
+        }
+
+        /// <summary>
+        /// Average of the outline's vertices, which lies in the plane of the pane for any flat
+        /// outline. The outline must not be empty.
+        /// </summary>
+        static XYZ GetOutlineCentre(List<XYZ> outline)
+        {
+            var sum = XYZ.Zero;
+            foreach (var vertex in outline)
+                sum += vertex;
+
+            return sum / outline.Count;
         }
 
         /// <summary>
@@ -651,6 +642,75 @@
             }
 
             return faces;
+        }
+
+        /// <summary>
+        /// Signed distance in feet from the wall side the window faces to the given point: negative
+        /// when the point lies behind that side, inside the wall, and positive when it stands proud
+        /// of it. Returns null when the wall has no face on that side.
+        /// </summary>
+        static double? GetDistanceInFrontOfWall(Document document, Wall hostWall, XYZ point, XYZ windowNormal)
+        {
+            var exteriorFace = GetWallSideFace(document, hostWall, ShellLayerType.Exterior);
+            var exteriorCylinder = exteriorFace as CylindricalFace;
+            if (exteriorCylinder != null)
+            {
+                var interiorCylinder = GetWallSideFace(document, hostWall, ShellLayerType.Interior) as CylindricalFace;
+                if (interiorCylinder != null)
+                    return GetDistanceInFrontOfArcWall(exteriorCylinder, interiorCylinder, point, windowNormal);
+            }
+
+            var isExternalFace = windowNormal.DotProduct(hostWall.Orientation) > 0;
+            var sideFace = isExternalFace ? exteriorFace : GetWallSideFace(document, hostWall, ShellLayerType.Interior);
+            if (sideFace == null) return null;
+
+            // A planar side face supplies its own normal, so a leaning wall is measured square to
+            // its surface. Other surfaces are approximated by a plane along the wall's Orientation.
+            var faceParameter = new UV(0.5, 0.5);
+            var planeNormal = sideFace is PlanarFace ? sideFace.ComputeNormal(faceParameter) : hostWall.Orientation;
+            if (planeNormal.DotProduct(hostWall.Orientation) < 0) planeNormal = -planeNormal;
+
+            var sidePlane = new Framework.Plane(sideFace.Evaluate(faceParameter).ToLightVector(), planeNormal.ToLightVector());
+            double distance = sidePlane.SignedDistanceTo(point.ToLightVector());
+
+            // The plane normal points to the exterior, so the sign is reversed for the interior.
+            return isExternalFace ? distance : -distance;
+        }
+
+        /// <summary>
+        /// Arc wall variant of GetDistanceInFrontOfWall. The distance is taken along the radius
+        /// through the point, so it does not depend on where along the arc the window sits.
+        /// </summary>
+        static double GetDistanceInFrontOfArcWall(CylindricalFace exteriorFace, CylindricalFace interiorFace, XYZ point, XYZ windowNormal)
+        {
+            var axis = exteriorFace.Axis.Normalize();
+            var fromOrigin = point - exteriorFace.Origin;
+            var radial = fromOrigin - fromOrigin.DotProduct(axis) * axis;
+
+            var exteriorRadius = exteriorFace.get_Radius(0).GetLength();
+            var interiorRadius = interiorFace.get_Radius(0).GetLength();
+
+            // The exterior is the convex side when its radius is the larger one; only then does the
+            // exterior direction at the window point away from the axis.
+            var isExteriorConvex = exteriorRadius > interiorRadius;
+            var exteriorDirection = isExteriorConvex ? radial : -radial;
+            var isExternalFace = windowNormal.DotProduct(exteriorDirection) > 0;
+
+            var beyondSurface = radial.GetLength() - (isExternalFace ? exteriorRadius : interiorRadius);
+            // Being further from the axis means standing proud of a convex side but lying behind a
+            // concave one.
+            return isExternalFace == isExteriorConvex ? beyondSurface : -beyondSurface;
+        }
+
+        /// <summary>
+        /// First face Revit reports for the given side of the wall, or null when there is none.
+        /// </summary>
+        static Face GetWallSideFace(Document document, Wall hostWall, ShellLayerType shellLayerType)
+        {
+            var faceRefs = HostObjectUtils.GetSideFaces(hostWall, shellLayerType);
+            if (faceRefs.Count == 0) return null;
+
+            return document.GetElement(faceRefs[0]).GetGeometryObjectFromReference(faceRefs[0]) as Face;
         }
 
         //Gets a bound box from the faces and then all the corners. Also, gets the normal of the bound box based 
@@ -902,5 +962,15 @@
                 wallThickness = 0.0;
             return wallThickness;
         }
+
+        /// <summary>
+        /// Offsets used when the glazing depth cannot be measured, based on the host thickness in
+        /// metres alone; vscOffset is left as it is.
+        /// </summary>
+        static void WriteDefaultOffsets(double hostThickness, Dictionary<string, double> windowGlazingParameters)
+        {
+            windowGlazingParameters["adfOffset"] = hostThickness / 2; // 50% of host width (simplified)
+            windowGlazingParameters["apshOffset"] = hostThickness;
+        }
     }
 }
